When a session leader changes an attendee's access, only one of the attendee's cached connections hears about it. If the attendee is waiting on two devices, the second keeps its old access and stays marked as pending. If nothing is pending, the notice may go to a connection outside this session while the one inside it gets none.

Every connection of the attendee that is waiting for or already in this session should be told. If there is none, one cached connection is still told, as today. Only waiting marks for this session should be cleared; a mark for another session must survive.

After a successful operation, the handler looks for the attendee in `this.Cache.ServerUsers` with two `FirstOrDefault` calls. The first wants a record with the attendee's email whose `PendingSession_PublicID` equals `session.PublicID`. If that finds nothing, the second takes any record with that email. Whichever record turns up gets one `CN_ATTENDEE_RESTRICTED` message, and then its pending mark is set to null and saved.

The two-step lookup already accepts that one email can have several cached records, because otherwise the pending condition would have nothing to choose between. `FirstOrDefault` then throws that knowledge away. Requests also arrive through two doors, `StudioServer` and the SignalR hub, and both construct this handler, so a person connected by a desktop client and a browser at once is a plausible case.

Take a session with public id S1 and an attendee with two cached records, one at endpoint E1 and one at E2, both pending for S1. The leader sends access value 2. Under the present lines one of the two, say E1, receives the notice with access 2 and has its mark cleared. E2 receives nothing and still has S1 in `PendingSession_PublicID`. Under the new lines both endpoints receive the notice with access 2, and both marks become null in one save.

The fallback has a different fault. Suppose the attendee has no record pending for S1, but has one record at E3 that belongs to another session, and one at E4 that is among `session.Users`. The present fallback asks only for the email, with no ordering, so it may pick E3 and leave E4 uninformed. It also clears E3's mark, even if E3 is waiting for a session S2. With the new lines E4 is chosen because it is in this session, E3 is left alone, and its mark for S2 stays.

So I want to choose recipients by their relation to this session. Records pending for it come first, then session users with the attendee's email, and only if both are empty does the old lookup by email alone apply. I keep that last step because today an attendee with any cached record gets a notice, and the message carries the session's public id, so a client can probably tell what it refers to. Sending to every record with the email would be shorter, but it would bother connections that have nothing to do with this session.

The pending records need to be a list of their own, because they answer two questions: who is told, and whose mark is cleared. `FindPendingUsers` runs the same condition as the present first lookup, but returns all matches. `FindAttendeeUsers` starts from that list and adds the others. Clearing then walks only the pending list, so a session user or a fallback record that waits for a different session keeps its mark.

A record can be pending for the session and also appear among its users. I must not notify it twice, so a session user is skipped when a chosen record already has the same `EndPoint`. Comparing endpoints is better than comparing object references here, since it does not depend on both lists coming from the same cache context. It also matches what matters, which is one notice per connection.

The empty email needs care. The request's email may be missing, and the operation might return an empty one for an attendee identified by user id. An empty string would match every guest without an email, and telling all of them about one person's access would be wrong. In that case `FindPendingUsers` keeps at most one record and `FindAttendeeUsers` skips the session users, so a single record is chosen in the same order as now: a pending one first, otherwise any with that email.

The session users are compared in memory, whereas the other lookups go through the cache query. Depending on the cache's collation, the query may well ignore case, while `==` on strings does not. I therefore compare the session users' emails with `StringComparison.OrdinalIgnoreCase`, so a joined connection is not missed only because its address was typed with different capitals.

I keep the order of sending before clearing: all notices go out, then the marks are nulled and `SaveChanges` runs once. `SaveChanges` still runs whenever at least one record was told, even if no mark was cleared, because the cache may hold other unsaved changes that have been saved here until now. If a send throws midway, no mark is cleared and the exception leaves the block, as happens today with the single send. The difference is that a bad endpoint on a second record can now cause this; the loop over session users already has the same exposure, so I accept it.

The list of session users is now needed before the notices, so I read it once and use it for both the recipient choice and the `CN_SESSION_USERS_UPDATE` loop. That loop still sends the same message to every session user, including the attendee's own connections. The message names and arguments stay the same, so clients need no change. The header comment speaks of the attendee as one cached record, so it has to describe the new rule.

A test should use a fake server that records sends. It should pin down two pending records both told and both cleared, a joined record preferred over an unrelated one, and a record that is both pending and joined told exactly once. It should also check that a mark for another session survives, that an empty email reaches only one record, and that an attendee with no cached record causes no access notice while the session users still get their update.

@@ -2,9 +2,10 @@
  * Lets a validated session leader change one attendee's access level. The leader's email, the
  * session's public id and the attendee's email, user id and access value go to the
  * update-attendee-access operation. On success the sender gets a bare acknowledgement, the
- * attendee is told its new access if it has a cached user record, and every session user is told
- * the user list changed. If the operation fails or returns a response of another type, only an
- * error reply goes to the sender.
+ * attendee is told its new access on every cached connection that is waiting for the session or
+ * already in it, and every session user is told the user list changed. An attendee with no such
+ * connection is told on one other cached connection, if it has any. If the operation fails or
+ * returns a response of another type, only an error reply goes to the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +78,26 @@
 
         Server.Send(this.EndPoint, CCommands.CN_UPDATE_ATTENDEE_ACCESS);
 
-        //notify user of permission change (if "logged in")
-        ServerUser user = this.Cache.ServerUsers.FirstOrDefault(u => u.Email == attendeeEmail && u.PendingSession_PublicID == session.PublicID);
-        // A user marked as pending for this session is preferred. Otherwise the first cached user
-        // with that email is used, even if it has no pending session.
-        if (user == null)
-          user = this.Cache.ServerUsers.FirstOrDefault(u => u.Email == attendeeEmail);
-        if (user != null)
+        //notify user of permission change (if "logged in"), once per connection
+        List<ServerUser> sessionUsers = session.Users.ToList();
+        List<ServerUser> pendingUsers = FindPendingUsers(attendeeEmail, session);
+        List<ServerUser> attendeeUsers = FindAttendeeUsers(attendeeEmail, pendingUsers, sessionUsers);
+        foreach (ServerUser user in attendeeUsers)
         {
           EndPoint ep = Encoder.ParseEndPoint(user.EndPoint);
           Server.Send(ep, CCommands.CN_ATTENDEE_RESTRICTED, CCommands.CN_PUBLIC_ID, session.PublicID, CCommands.CN_ACCESS, ((int)attendeeAccess).ToString());
-          // The pending mark is cleared and saved only after the notice is sent, and only for the
-          // user found.
-          user.PendingSession_PublicID = null;
+        }
+
+        // The pending marks are cleared and saved only after all notices are sent, and only for
+        // users that were waiting for this session. A mark for another session is kept.
+        if (attendeeUsers.Count > 0)
+        {
+          foreach (ServerUser pendingUser in pendingUsers)
+            pendingUser.PendingSession_PublicID = null;
           this.Cache.SaveChanges();
         }
 
-        List<ServerUser> users = session.Users.ToList();
-        foreach (ServerUser u in users)
+        foreach (ServerUser u in sessionUsers)
         {
           EndPoint ep = Encoder.ParseEndPoint(u.EndPoint);
           Server.Send(ep, CCommands.CN_SESSION_USERS_UPDATE);
@@ -111,5 +114,48 @@
         this.Log(CCommands.CN_UPDATE_ATTENDEE_ACCESS + " " + CCommands.CN_ATTENDEE + " " + CCommands.CN_ACCESS, errCode, errMsg, errLogDetails);
       }
     }
+
+    // Returns the attendee's cached users that are marked as pending for the session.
+    private List<ServerUser> FindPendingUsers(string attendeeEmail, ServerSession session)
+    {
+      List<ServerUser> pendingUsers = this.Cache.ServerUsers
+        .Where(u => u.Email == attendeeEmail && u.PendingSession_PublicID == session.PublicID)
+        .ToList();
+
+      // An empty email does not tell one attendee from another, so at most one user is taken.
+      if (String.IsNullOrEmpty(attendeeEmail))
+        return pendingUsers.Take(1).ToList();
+
+      return pendingUsers;
+    }
+
+    // Returns the users to tell about the new access: those pending for the session, then those
+    // already in it. If there are none, the first cached user with that email is used.
+    private List<ServerUser> FindAttendeeUsers(string attendeeEmail, List<ServerUser> pendingUsers, List<ServerUser> sessionUsers)
+    {
+      List<ServerUser> attendeeUsers = new List<ServerUser>(pendingUsers);
+
+      if (!String.IsNullOrEmpty(attendeeEmail))
+      {
+        foreach (ServerUser sessionUser in sessionUsers)
+        {
+          if (!String.Equals(sessionUser.Email, attendeeEmail, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          // A user can be pending and in the session at once, but is told only once.
+          if (!attendeeUsers.Any(u => u.EndPoint == sessionUser.EndPoint))
+            attendeeUsers.Add(sessionUser);
+        }
+      }
+
+      if (attendeeUsers.Count == 0)
+      {
+        ServerUser cachedUser = this.Cache.ServerUsers.FirstOrDefault(u => u.Email == attendeeEmail);
+        if (cachedUser != null)
+          attendeeUsers.Add(cachedUser);
+      }
+
+      return attendeeUsers;
+    }
   }
 }
